The batch journal dialog's view model lets its computed values go stale. Ticking or unticking a row, or adding and removing rows, does not announce that the all-selected and some-selected values may have changed, so anything bound to them is wrong until someone raises the change by hand. A row's status name has the same problem when its status changes. There is also nothing to bind that tells the user how many journals are selected and how many succeeded or failed. Please keep these values live and offer that summary as `BatchSummary`, e.g. "2 of 3 selected, 1 succeeded, 1 failed".

The view model computes its overall selection state on every read, and its own comment on `AllItemsSelected` admits the weakness: no setter raises a change for it, so bindings refresh only when somebody calls `RaisePropertyChanged` with that name. The getter is right whenever it is asked, but nothing tells a binding when to ask again.

The cause is that the view model never listens to its rows. `BatchPostJournals` is a plain auto-property over an `ObservableCollection`. The rows announce changes to their own properties, and the collection announces rows coming and going, but the view model subscribes to neither, so the information stops one level below where it is needed.

The form compensates today. It sets `JournalSelected` on each row and works out the three-state header checkbox from `SomeItemsSelected` and `AllItemsSelected` itself. That has to keep working exactly as it does, so both properties keep their names and meaning. The only difference is that they now announce themselves when a row or the collection changes.

One alternative is to have each caller raise the two names after touching a row. That is the arrangement the comment already describes, and it fails as soon as one place forgets. Another is to give each row a reference to its parent so its setter can notify upwards, but that ties a simple row to one dialog. Listening from the view model needs nothing from the rows beyond the `PropertyChanged` event they already have.

So `BatchPostJournals` gets a backing field, and its setter moves the collection subscription from the old collection to the new one. The setter is public, so replacing the whole collection has to be handled, otherwise the view model would go on listening to a list nobody uses. The setter also tolerates null, because assigning null is accepted today and I see no reason to make it throw.

The awkward case in the collection handler is a reset. When a collection is cleared, the event arguments do not carry the rows that left, so unsubscribing from `OldItems` alone would leave those rows attached to the view model. I therefore keep a private list of the rows being watched. A reset detaches everything in that list and attaches whatever the collection now holds. Any other action goes by its old and new items. A move simply detaches and reattaches the same row.

Keeping a list rather than a set also covers the same row instance appearing twice. It is attached twice, and removing one occurrence detaches one handler, so the remaining occurrence still reports. The price is a duplicate notification for that row, which is harmless because every value is recomputed on read.

Take three rows with A and B ticked and C not. `AllItemsSelected` is false. If C is then ticked, a read gives true under the present lines, but the view model raises nothing, so a bound control keeps showing false. Under the new lines the row's `JournalSelected` notification reaches the view model, which raises `AllItemsSelected`, `SomeItemsSelected`, `SelectedItemsCount` and `BatchSummary`, and the bound control reads true. Adding an unticked fourth row raises the same names, and the value goes back to false.

For the result counts I need a rule for when a row has a result at all. The error icon already has one: it appears only when the success flag is false and the message is not empty. I put the message half of that into `HasBatchPostResult` and use it for both the icon and the counts, so the summary can never claim a failure for a row that shows no error icon. The icon's own condition is logically unchanged.

Using the message for successes matters just as much. The form sets `BatchPostMessage` to null on some rows, and the success flag on such a row may still be true from an earlier run. Counting the flag alone would report a stale success. With the message required, a row with flag true and message null counts as neither succeeded nor failed. The cost is that a failure reported with an empty message is also not counted, but that agrees with the icon, which stays blank in that case.

With the same three rows, suppose A has the message "Journal posted successfully!" with success true, B has some error text with success false, and C has no message. `BatchSummary` then reads "2 of 3 selected, 1 succeeded, 1 failed". Before any row has a result it reads just "2 of 3 selected", since a tail of zeros before anything has run would only be noise. An empty collection gives "0 of 0 selected".

The form assigns the message before the flag, so on a first success the row briefly counts as failed between the two assignments. The icon has the same momentary state today. The second assignment raises the result names again, so the text settles on the right figures, and I do not think this is worth changing the order of anything. Notifying per row also means ticking many rows recomputes the counts each time. A batch of journals is probably short enough for that not to matter, so I leave out any suspend mechanism.

On the row itself, the `CurrentStatus` setter raises `CurrentStatus` and `CurrentStatusImage` but not `CurrentStatusName`, although the name is derived from the same value. After a batch run the form assigns a fresh status, so a bound icon updates while a bound name can stay behind. Raising the name as well closes that gap, and the comments that describe these notifications need to say so.

Tests should pin down that ticking a row raises the selection names, that a row removed by `Clear` or left in a replaced collection no longer triggers anything, and that a row in the new collection does. They should check the summary text with no results, with one success and one failure, and with a stale success flag beside a null message. A last check is that assigning `CurrentStatus` raises `CurrentStatusName`. The dialog's markup still has to bind `BatchSummary` somewhere for users to see it; until then the property is available but not displayed.

@@ -3,10 +3,13 @@
  * a FormBatchPost form is bound to it as DataContext. ShowView opens the form as it is.
  * ShowViewAndExecuteActionOnAll first selects every row, then hands the form a status and a
  * success message, and only then shows the dialog. Each row raises change notifications for its
- * own properties and for the image properties derived from them, so bound icons refresh when a
- * status or result changes.
+ * own properties and for the name and image properties derived from them, so bound labels and
+ * icons refresh when a status or result changes. The view model listens to its rows and to the
+ * collection that holds them, and raises changes for the values it computes over all rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ElneNia.SoltaRo.AddIn.Data;
@@ -24,13 +27,39 @@
 
         internal UserSession CachedUserSession { get; set; }
 
-        public ObservableCollection<BatchPostJournalItem> BatchPostJournals { get; set; }
+        // The rows this view model is subscribed to. A collection reset does not say which rows
+        // left, so they are remembered here.
+        private readonly List<BatchPostJournalItem> _watchedJournals = new List<BatchPostJournalItem>();
+        private ObservableCollection<BatchPostJournalItem> _batchPostJournals;
+
+        /// <summary>
+        /// The setter moves the subscriptions from the old collection and its rows to the new ones,
+        /// so a replaced collection no longer affects the computed values.
+        /// </summary>
+        public ObservableCollection<BatchPostJournalItem> BatchPostJournals
+        {
+            get { return this._batchPostJournals; }
+            set
+            {
+                if (this._batchPostJournals != null)
+                    this._batchPostJournals.CollectionChanged -= this.OnJournalsChanged;
+
+                this._batchPostJournals = value;
+
+                if (this._batchPostJournals != null)
+                    this._batchPostJournals.CollectionChanged += this.OnJournalsChanged;
+
+                this.WatchAllJournals();
+                this.RaisePropertyChanged("BatchPostJournals");
+                this.RaiseSelectionChanged();
+                this.RaiseResultsChanged();
+            }
+        }
 
         /// <summary>
         /// Starts from true and ANDs each item's JournalSelected, so the items false and true give
-        /// false. An empty collection gives true. The value is computed on every read, and no
-        /// setter here raises a change for it, so bindings refresh only when RaisePropertyChanged
-        /// is called with this name.
+        /// false. An empty collection gives true. The value is computed on every read, and a change
+        /// is raised for it whenever a row's selection or the collection changes.
         /// </summary>
         public bool AllItemsSelected
         {
@@ -54,11 +83,53 @@
             }
         }
 
+        public int SelectedItemsCount
+        {
+            get { return this.BatchPostJournals.Count(item => item.JournalSelected); }
+        }
+
+        /// <summary>
+        /// A row whose message was cleared has no result, even if its success flag is still true
+        /// from an earlier action.
+        /// </summary>
+        public int SucceededItemsCount
+        {
+            get { return this.BatchPostJournals.Count(item => item.HasBatchPostResult && item.BatchPostSuccess); }
+        }
+
+        /// <summary>
+        /// Counts exactly the rows that show the error icon.
+        /// </summary>
+        public int FailedItemsCount
+        {
+            get { return this.BatchPostJournals.Count(item => item.HasBatchPostResult && !item.BatchPostSuccess); }
+        }
+
+        /// <summary>
+        /// For example "2 of 3 selected", or "2 of 3 selected, 1 succeeded, 1 failed" once at least
+        /// one row has a result.
+        /// </summary>
+        public string BatchSummary
+        {
+            get
+            {
+                var selection = string.Format("{0} of {1} selected",
+                    this.SelectedItemsCount, this.BatchPostJournals.Count);
+
+                var succeeded = this.SucceededItemsCount;
+                var failed = this.FailedItemsCount;
+                if (succeeded + failed == 0)
+                    return selection;
+
+                return string.Format("{0}, {1} succeeded, {2} failed", selection, succeeded, failed);
+            }
+        }
+
         public string CurrentWorksheet { get; set; }
 
         /// <summary>
-        /// The collection is created here so the two Aggregate properties never meet a null list on
-        /// a new instance.
+        /// The collection is created here so the properties computed over the rows never meet a
+        /// null list on a new instance.
         /// </summary>
         public BatchPostViewClass()
         {
@@ -101,6 +172,77 @@
             batchPostForm.ShowDialog();
         }
 
+        private void OnJournalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (NotifyCollectionChangedAction.Reset == e.Action)
+            {
+                this.WatchAllJournals();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (BatchPostJournalItem item in e.OldItems)
+                        this.UnwatchJournal(item);
+
+                if (e.NewItems != null)
+                    foreach (BatchPostJournalItem item in e.NewItems)
+                        this.WatchJournal(item);
+            }
+
+            this.RaiseSelectionChanged();
+            this.RaiseResultsChanged();
+        }
+
+        private void OnJournalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the row may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "JournalSelected")
+                this.RaiseSelectionChanged();
+
+            if (allChanged || e.PropertyName == "BatchPostSuccess" || e.PropertyName == "BatchPostMessage")
+                this.RaiseResultsChanged();
+        }
+
+        private void WatchAllJournals()
+        {
+            foreach (var item in this._watchedJournals)
+                item.PropertyChanged -= this.OnJournalPropertyChanged;
+            this._watchedJournals.Clear();
+
+            if (this._batchPostJournals != null)
+                foreach (var item in this._batchPostJournals)
+                    this.WatchJournal(item);
+        }
+
+        private void WatchJournal(BatchPostJournalItem item)
+        {
+            item.PropertyChanged += this.OnJournalPropertyChanged;
+            this._watchedJournals.Add(item);
+        }
+
+        private void UnwatchJournal(BatchPostJournalItem item)
+        {
+            if (this._watchedJournals.Remove(item))
+                item.PropertyChanged -= this.OnJournalPropertyChanged;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged("AllItemsSelected");
+            this.RaisePropertyChanged("SomeItemsSelected");
+            this.RaisePropertyChanged("SelectedItemsCount");
+            this.RaisePropertyChanged("BatchSummary");
+        }
+
+        private void RaiseResultsChanged()
+        {
+            this.RaisePropertyChanged("SucceededItemsCount");
+            this.RaisePropertyChanged("FailedItemsCount");
+            this.RaisePropertyChanged("BatchSummary");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void RaisePropertyChanged(string propertyName)
@@ -131,7 +273,8 @@
         }
 
         /// <summary>
-        /// The setter also raises CurrentStatusImage because that path is derived from this value.
+        /// The setter also raises CurrentStatusName and CurrentStatusImage because both are derived
+        /// from this value.
         /// </summary>
         public JournalEntryStatus CurrentStatus
         {
@@ -140,6 +283,7 @@
             {
                 this._currentStatus = value;
                 this.RaisePropertyChanged("CurrentStatus");
+                this.RaisePropertyChanged("CurrentStatusName");
                 this.RaisePropertyChanged("CurrentStatusImage");
             }
         }
@@ -233,11 +377,20 @@
         {
             get
             {
-                if (!BatchPostSuccess && !string.IsNullOrEmpty(BatchPostMessage))
+                if (HasBatchPostResult && !BatchPostSuccess)
                     return @"..\Images\Error.png";
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A row has a result once it carries a message. The success flag alone cannot tell, since
+        /// false is also its value on an untouched row.
+        /// </summary>
+        internal bool HasBatchPostResult
+        {
+            get { return !string.IsNullOrEmpty(BatchPostMessage); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
